Looking up an entity by id can hand back something that is already gone. Only a record found in the cache is checked for disposal. A disposed record type is still returned, whether it comes from the cache or from the record tables. A record loaded from the database is returned unchecked, and cached trait data outlives its disposed record. Callers then work on dead objects.

Lookups of records, record types and trait data should return null once the record or its record type has been disposed, wherever the object was found. Live entities must resolve exactly as today.

The lookup already has a rule for dead objects: a cached record whose own `IsDisposed` or whose `RecordType.IsDisposed` is set yields null, and the comment beside it says that callers should not receive a dead object. The trouble is where the rule lives. It is written as one condition on `cached is Record record`, inside the cache-hit branch, so it covers one type arriving from one source. Everything else passes through without being asked whether it is still alive.

The record type is the clearest gap. On a cache hit, a `RecordType` does not match the `Record` pattern, so it is returned even when its `IsDisposed` is true. On a cache miss, the record type branch only asks whether `RecordTables` contains the id and then returns the `RecordType` held there. The same disposed record type therefore makes its records vanish from lookup while it remains available itself, which is inconsistent. Whether disposal also clears the entry from `RecordTables` still has to be checked, but the lookup should not depend on that ordering.

The second gap is the record branch, which casts the result of `LookupRecord` and returns it directly. A row may well be readable while the record type it belongs to has been disposed in memory. The cached path would refuse such a record, so the answer today depends on whether the object happened to be cached.

The third gap is trait data. A cached trait data object is neither a record nor a record type, so it is returned as it stands even if the record that owns it is gone. In the trait data branch there is also a small window: `FetchRecordData` is awaited, and the owner can be disposed before the await completes, after which its `CachedTraitData` is still searched.

Two inputs show the difference. Take a record type with id `rt1`, disposed, absent from the cache but present in `RecordTables`. Today `ContainsKey` is true and the lookup returns the disposed object; with the new lines the record type is read, found disposed, and the result is null. Take cached trait data with id `d1` whose owning record is cached and has `IsDisposed` set. Today the `Record` pattern fails and `d1` is returned; afterwards the owner is found through `GetRecordIdFromTraitDataId`, seen to be disposed, and the result is null. If neither the record nor its type is disposed, `d1` comes back just as it does now.

I want the rule stated once, so I put it in a private helper that takes an entity and answers for a record (itself or its type) and for a record type. Anything else, null included, counts as not disposed, which lets the branches pass a missing result through and still return null. Copying the two-part condition into each branch would be shorter now, but that is the arrangement that let the sources drift apart. Checking once at the end of the method is the other option, but the branches each return directly, so it would mean restructuring the whole switch or wrapping the method.

For trait data on a cache hit I look for the owner in the cache only, rather than running a full lookup of the record. A full lookup could reach the database for something that is currently answered from memory. The price is that if the owner is no longer cached, nothing is known about its disposal and the trait data is returned as before. I think that is the right trade, because a record read afresh would say nothing about the earlier disposed instance anyway.

That check needs to know that the requested type is trait data, and I ask `GetDataType<T>()` for it instead of testing the object's class. This means the mapping is now consulted on a cache hit as well. The switch has a case for `GalsanexDataType.Undefined`, so an unmapped type probably gives that value rather than an exception, and the comparison is then simply false. One consequence is that a request through a broader type that does not map to `TraitData` does not get the owner check.

I keep the existing policy that a disposed cached object ends the lookup with null instead of falling through to another source. That is how records already behave, and giving record types a different rule would create a new inconsistency. The visible change for callers is confined to null where a disposed object used to come back; the result type already allows null. `GeoPackageDataStorage` derives from this class, so the helpers stay private and add nothing to what it inherits. The header and the method's documentation should state the wider rule too.

Tests should pin down each source separately: a disposed record type from the cache and from `RecordTables`, a record loaded through `LookupRecord` whose type is disposed, and cached trait data whose owner or owner's type is disposed. Each should give null. Beside them belong the live counterparts, which must return the same instance as before, and cached trait data whose owner is not in the cache, which must still be returned. Disposal during `FetchRecordData` is harder to time, but a test that can dispose the owner while the fetch is pending should also expect null.

@@ -3,7 +3,8 @@
  * database work. On a cache miss it requires open connections, then picks a source from the data
  * type mapped from T: record tables, trait lookups, entity tables, record queries or attachments.
  * Traits and record-type traits found this way are registered with the cache, and trait data is
- * resolved through its owning record.
+ * resolved through its owning record. Records, record types and trait data count as gone once the
+ * record or its record type has been disposed, whichever source they were found in.
  */
 using Galsanex.Storage.Model;
 using Galsanex.Storage.Template;
@@ -20,14 +21,20 @@
     /// <summary>
     /// Looks up an entity by id, first in the cache and then in the database
     /// </summary>
+    /// <returns>
+    /// The entity, or null if it does not exist. Disposed record types, records that are disposed or
+    /// belong to a disposed record type, and trait data of such records are reported as null too
+    /// </returns>
     public async Task<T?> LookupAsync<T>(string id) where T : GalsanexObject
     {
         var cached = Cache.TryGetCacheObject<T>(id);
         if (cached != null)
         {
-            // A cached record counts as gone if either the record or its record type has been
-            // disposed, so callers get null rather than a dead object.
-            if (cached is Record record && (record.IsDisposed || record.RecordType.IsDisposed))
+            // Callers get null rather than a dead object.
+            if (IsDisposedEntity(cached))
+                return null;
+            // Trait data lives and dies with its record, so a cached instance must not outlive it.
+            if (GalsanexDataTypeExtensions.GetDataType<T>() == GalsanexDataType.TraitData && HasDisposedOwner(id))
                 return null;
             return cached;
         }
@@ -40,9 +47,14 @@
             case GalsanexDataType.Undefined:
                 throw new InvalidOperationException("Cannot lookup undefined type");
             case GalsanexDataType.RecordType:
+            {
                 // Record types come straight from the in-memory record table map and are not
-                // registered with the cache.
-                return RecordTables.ContainsKey(id) ? (T?)(object?)RecordTables[id].RecordType : null;
+                // registered with the cache. The map may still hold one that has been disposed.
+                if (!RecordTables.ContainsKey(id))
+                    return null;
+                var recordType = RecordTables[id].RecordType;
+                return IsDisposedEntity(recordType) ? null : (T?)(object?)recordType;
+            }
             case GalsanexDataType.Trait:
             {
                 var trait = GetTrait(id);
@@ -66,7 +78,11 @@
             case GalsanexDataType.TemplateData:
                 return await LookupGalsanexEntity<T>(id);
             case GalsanexDataType.Record:
-                return (T?)(object?)await LookupRecord(id);
+            {
+                // The row can still be readable although its record type is already disposed.
+                var loadedRecord = await LookupRecord(id);
+                return IsDisposedEntity(loadedRecord) ? null : (T?)(object?)loadedRecord;
+            }
             case GalsanexDataType.Link:
                 // Links are resolved from the cache alone; since the cache was already checked
                 // above, this returns whatever the cache yields for the id.
@@ -84,6 +100,9 @@
                 // trait data values can be searched by id.
                 if (owner != null && owner.CachedTraitData == null)
                     await owner.FetchRecordData();
+                // The owner may have been disposed while its data was being fetched.
+                if (IsDisposedEntity(owner))
+                    return null;
                 return owner?.CachedTraitData?.Values.OfType<T>().FirstOrDefault(x => x.Id == id);
             }
             case GalsanexDataType.ProjectUser:
@@ -93,4 +112,27 @@
                 throw new ArgumentOutOfRangeException();
         }
     }
+
+    /// <summary>
+    /// Tells whether an entity counts as gone: a record if it or its record type has been disposed,
+    /// a record type if it has been disposed itself. Anything else, including null, does not
+    /// </summary>
+    private static bool IsDisposedEntity(object? entity)
+    {
+        return entity switch
+        {
+            Record record => record.IsDisposed || record.RecordType.IsDisposed,
+            RecordType recordType => recordType.IsDisposed,
+            _ => false
+        };
+    }
+
+    /// <summary>
+    /// Tells whether the record owning the given trait data is known to be gone. Only the cache is
+    /// asked, so that a cache hit on trait data never leads to database work
+    /// </summary>
+    private bool HasDisposedOwner(string traitDataId)
+    {
+        return IsDisposedEntity(Cache.TryGetCacheObject<Record>(GetRecordIdFromTraitDataId(traitDataId)));
+    }
 }
